Dragging sideways moves the battle camera along its path, but the camera stops dead the moment the finger lifts, so a quick flick covers no more ground than a slow push. Let the camera keep moving after release at the speed of the drag and slow smoothly to a halt. A fresh press should catch it, a drag that has come to rest before release should leave it still, and it must never run past either end of the path. Stopping the camera or disabling dragging should end the movement at once. Designers need to tune it or turn it off in the inspector.

Today the only thing that moves the camera along its path after the intro is `ScreenDraging`. Each drag event adds `delta.x * sensertive` to `percentage`, the result is clamped to the range 0 to 1, and `OnGUI` places the object at that fraction. No speed is kept anywhere. When drag events stop arriving, `percentage` stops changing, and the view freezes between one frame and the next. On a touch screen that feels stiff, and long sweeps take several strokes.

What is missing is a memory of how fast the drag was going. I want a speed in path fraction per second, measured while the pointer is down and spent after it goes up. The fraction stays the single source of truth. The glide only changes `percentage`, just as a drag does, and `OnGUI` keeps doing the placing. I do not want a second piece of code writing the transform.

An iTween move after release is the obvious alternative, since the intro already uses `iTween.MoveTo` and `iTween.RotateTo`. It suits this badly. A tween on the transform would compete with `OnGUI`, which calls `iTween.PutOnPath` on every pass, and it would cut straight across the curve instead of following `movePath`. Stepping the fraction keeps the camera on the path and the look point in step with it.

The stepping belongs in `LateUpdate`. `OnGUI` can run more than once per frame, so a step made there would depend on how many GUI events happen to occur. `LateUpdate` runs once per frame and after every `Update`, where the drag events are probably raised. I collect the fraction dragged during the frame in `frameDrag_`, then turn it into a speed once by dividing by the frame time.

One raw sample is too jumpy to be a release speed, because the last frame before a finger lifts is often odd. So `glideSpeed_` follows the samples through `Mathf.Lerp` with a weight of `dt * GLIDE_FOLLOW_RATE`, a quarter per frame at 60 frames per second. This also gives the resting case without extra code. While the pointer is held still the samples are zero, and the speed drains away, so a release after a pause leaves the camera practically where it is.

A concrete case at 60 frames per second: the camera sits at 0.4 with `sensertive` at 0.001, and the player drags right 10 pixels per frame for 12 frames. The present lines add 0.01 each time, reach 0.52, and the camera stays there. With the new lines the drag itself still ends at 0.52, but the speed has by then climbed to about 0.58 per second. With `glideTime` at 0.25 the camera coasts a further 0.15 or so, coming to rest near 0.67 a little over a second later.

The ends of the path need care. Take 0.95 and a single drag of 100 pixels: both the present and the new lines give exactly 1. What must not happen is that the camera stores up speed while pushed against the end and then resists when the player reverses. `MoveBy` therefore reports whether the move stayed inside the path. When a drag is cut short, the stored speed is dropped, and a glide that reaches an end stops there.

Catching a moving camera needs its own rule. If a press merely let the speed drain, a tap of two or three frames would leave almost half of it and the camera would set off again. So the first frame of a press, which I find by comparing with `wasHeld_`, sets the speed to zero. I read the pointer through `Input`, covering touches and the three mouse buttons, so any press counts, including one on other interface elements. That seems right to me: touching the screen should steady the view.

I could have subscribed to press events next to the drag subscription instead. That would need handling for both the global `UICamera` route and the `eventContainer` route, plus matching removal in `OnDestroy`. Worse, a press on something outside the container would never reach the camera in the second setup. Polling is shorter and behaves the same in both. If a drag event still arrives in a frame where the pointer already reads as up, that frame counts as dragging, so the camera is not moved twice.

The glide must obey the same gate as dragging. `OnGUI` and `ScreenDraging` each spell out the check on `ingoreInit`, `IsInit_`, `dragEnabled_` and the guide's drag type. A third copy would invite drift, so I put the condition in `CanDrag` with the same order and the same short circuit, and all three use it. When it is false, `LateUpdate` discards any speed.

That alone is not enough for every way of halting. `Stop` only clears `IsInit_`, so with `ingoreInit` set the gate stays open and a glide would carry on; `Stop` has to end it directly. `SetDragEnabled(false)` followed by `true` within one frame would also slip past a check made once per frame, so it clears the speed too. The intro does the same where it sets `percentage` to `defaultPercentage`, otherwise a leftover glide could nudge the start position. Finally, the drag delegate can still fire while the component is disabled, piling up distance nobody consumes, so `OnEnable` starts clean.

Time needs one guard. With the time scale at zero `Time.deltaTime` is zero, and dividing by it would give an infinite or undefined speed. In that case the frame's drag is thrown away as a sample, though it has already moved the camera, and nothing glides. At a faster time scale the step per frame still matches the drag, because the same frame time divides and multiplies; only the slowdown is quicker.

For callers the surface stays as it is. `TBMagellanPlayer` runs `DoStartAnim` as a coroutine and later calls `Stop`, and both keep their signatures. What they may notice is that `percentage` now goes on changing for a moment after a release. If some other script writes `percentage` mid-glide, the glide continues from the written value; whether anything does so still has to be checked. The one new inspector field is `glideTime`, where zero turns the feature off and gives back the dead stop.

Tests should pin down the behaviour and not the exact curve. A steady drag followed by release should move `percentage` further in the same direction and then settle. A drag held still for half a second should leave it practically unmoved. A glide started at 0.95 towards the end should finish at exactly 1, and a left flick near the start at exactly 0. A short tap during a glide, a call to `Stop` with `ingoreInit` set, and `SetDragEnabled(false)` should each freeze the value, and with `glideTime` at 0 release should change nothing.

@@ -2,8 +2,9 @@
  * Battle camera that rides along a path at a fraction from 0 to 1. Its position comes from
  * movePath and its look point from lookPath at the same fraction. DoStartAnim plays the intro,
  * eases the camera to the start fraction, broadcasts BATTLE_TALK, may play the entry sound, and
- * only then enables dragging in non-dragon scenes. Horizontal drags change percentage, and OnGUI
- * puts the camera on the path on every GUI pass while it is enabled.
+ * only then enables dragging in non-dragon scenes. Horizontal drags change percentage. After the
+ * release the camera glides on along the path and slows to a stop. OnGUI puts the camera on the
+ * path on every GUI pass while it is enabled.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 
 public class BattleCameraController : MonoBehaviour {
 	private const string AUDIO_PASS_PATH = "Audio/new_audio/Battle/battle_ShipIn";
+	// How quickly, per second, the glide speed follows the speed of the drag.
+	private const float GLIDE_FOLLOW_RATE = 15f;
+	// A glide slower than this, in path fraction per second, counts as finished.
+	private const float MIN_GLIDE_SPEED = 0.005f;
 	
 	public bool ingoreInit = false;
 	
@@ -23,6 +28,12 @@
 	public float defaultPercentage = 0.4f;
 	
 	private bool IsInit_ = false;
+
+	// Path fraction per second, measured while the pointer is held and spent after the release.
+	private float glideSpeed_ = 0;
+	// Path fraction dragged since the last LateUpdate.
+	private float frameDrag_ = 0;
+	private bool wasHeld_ = false;
 
 	private AudioClip adclip_ = null;
 
@@ -38,11 +49,20 @@
 	/// path.
 	/// </summary>
 	public float sensertive = 0.001f;
+
+	/// <summary>
+	/// Seconds in which a glide loses about two thirds of its speed after the release. Larger
+	/// values glide further; 0 stops the camera as soon as the drag ends.
+	/// </summary>
+	public float glideTime = 0.25f;
 	
 	private bool dragEnabled_ = true;
 
 	public void SetDragEnabled(bool val) {
 		dragEnabled_ = val;
+		if (!val) {
+			StopGlide();
+		}
 	}
 
 	public bool IsDragEnabled() {
@@ -57,6 +77,11 @@
 		} else {
 			UIEventListener.Get(eventContainer).onDrag += ScreenDraging;
 		}
+	}
+
+	void OnEnable() {
+		// Drags still arrive while the component is disabled; they must not start a glide later.
+		StopGlide();
 	}
 
 	void OnDestroy() {
@@ -98,6 +123,8 @@
 			BJDebug.LogCR("rotation is "+transform.rotation.eulerAngles);
 			hashParams = iTween.Hash("rotation",rotation.eulerAngles, "time", startBackTime, "easetype", "linear");
 			iTween.RotateTo(gameObject, hashParams);
+			// A leftover glide must not carry the camera away from the start fraction.
+			StopGlide();
 			percentage = defaultPercentage;
 		}
 
@@ -124,13 +151,19 @@
 	}
 	
 	public void Stop() {
+		StopGlide();
 		IsInit_ = false;
 	}
 	
+	// Dragging, gliding and path placement all run under this one condition.
+	private bool CanDrag() {
+		if(!ingoreInit && !IsInit_) return false;
+
+		return dragEnabled_ || BattleGuideManager.GetInstance().IsDragType();
+	}
+
 	void OnGUI() {
-		if(!ingoreInit && !IsInit_) return;
-
-		if (dragEnabled_ || BattleGuideManager.GetInstance().IsDragType()) {
+		if (CanDrag()) {
 			iTween.PutOnPath (gameObject, movePath, percentage);
 			
 			iTween.PutOnPath(lookTarget, lookPath, percentage);
@@ -139,16 +172,64 @@
 	}
 
 	private void ScreenDraging(GameObject go, Vector2 delta) {
-		if(!ingoreInit && !IsInit_)
-		return;
-		
-		if (dragEnabled_ || BattleGuideManager.GetInstance().IsDragType()) {
-			// Dragging right raises the fraction, and the result is clamped to [0,1]. For example,
-			// 0.95 plus a 100-pixel drag at 0.001 becomes 1.
-			percentage += delta.x * sensertive;
-			percentage = percentage < 0 ? 0 : percentage;
-			percentage = percentage > 1 ? 1 : percentage;
-		}
+		if (!CanDrag()) return;
+
+		// Dragging right raises the fraction.
+		float amount = delta.x * sensertive;
+		if (MoveBy(amount)) {
+			frameDrag_ += amount;
+		} else {
+			// Pushing against an end of the path must not store up speed.
+			StopGlide();
+		}
+	}
+
+	// Moves along the path, clamped to [0,1]: 0.95 plus a 100-pixel drag at 0.001 becomes 1.
+	// Returns false when an end of the path cut the move short.
+	private bool MoveBy(float amount) {
+		float wanted = percentage + amount;
+		percentage = Mathf.Clamp01(wanted);
+		return wanted >= 0 && wanted <= 1;
+	}
+
+	void LateUpdate() {
+		if (!CanDrag()) {
+			StopGlide();
+			return;
+		}
+
+		bool held = Input.touchCount > 0 || Input.GetMouseButton(0)
+			|| Input.GetMouseButton(1) || Input.GetMouseButton(2);
+		if (held && !wasHeld_) {
+			// A new press catches a camera that is still gliding.
+			glideSpeed_ = 0;
+		}
+		wasHeld_ = held;
+
+		float dragged = frameDrag_;
+		frameDrag_ = 0;
+		float dt = Time.deltaTime;
+		// While the game is paused there is no speed to measure and nothing glides.
+		if (dt <= 0) return;
+
+		if (held || dragged != 0) {
+			// Holding still feeds in zeros, so a drag that rests before the release does not glide.
+			glideSpeed_ = Mathf.Lerp(glideSpeed_, dragged / dt, dt * GLIDE_FOLLOW_RATE);
+		} else if (glideSpeed_ != 0) {
+			if (glideTime <= 0 || !MoveBy(glideSpeed_ * dt)) {
+				StopGlide();
+				return;
+			}
+			glideSpeed_ *= Mathf.Exp(-dt / glideTime);
+			if (Mathf.Abs(glideSpeed_) < MIN_GLIDE_SPEED) {
+				StopGlide();
+			}
+		}
+	}
+
+	private void StopGlide() {
+		glideSpeed_ = 0;
+		frameDrag_ = 0;
 	}
 
 	void OnDrawGizmos(){
